The interval JSON converter always gives back time frames with open edges, so a member that holds closed intervals silently changes meaning after a round trip. Let whoever attaches the converter choose the edge used on reading, with open remaining the default and the JSON unchanged.

ReadJson parses Start and End and then builds the TimeFrame with a hard-coded IntervalEdge.Open. The comment beside it admits that this happens whatever edge the written frame had. The class summary describes the JSON as an object with Start and End only, so nothing in the payload tells the reader that a frame was closed. A model member meant to hold closed intervals therefore cannot use this converter without losing that property.

The edge could travel in the JSON as a third property, but that changes the format for every client and leaves data already stored without an answer. The edge is normally a fixed trait of the member rather than of each value, so I prefer to make it a setting of the converter. A constructor argument suits that: Json.NET's JsonConverter attribute can pass constructor parameters, and an enum value is legal as an attribute argument. A settable property would be out of reach from an attribute.

The parameterless constructor has to stay explicit, because declaring another one removes the implicit one that plain attribute usage and direct construction depend on. It chains to the new constructor with IntervalEdge.Open, so existing usages keep their result. The field is readonly, since a converter instance may be reused across many reads. The summary and the comment at the return both say the edge is always open, so both need correcting.

Take a closed frame whose JSON has Start 2024-01-01T00:00:00 and End 2024-01-02T00:00:00. Today it comes back with those two dates and IntervalEdge.Open. With the converter constructed with IntervalEdge.Closed, the same text gives the same dates and IntervalEdge.Closed; constructed without arguments, it still gives Open. A test should pin down both cases, and also read a member whose attribute passes the edge, since that path depends on Json.NET matching the constructor. The installed version's support for converter parameters still has to be checked.

@@ -7,9 +7,25 @@
 namespace IXSALIA.TMWeb.TMWebModel.Converter {
     /// <summary>
     /// Writes an ITimeFrame as an object with Start and End, and reads it back as a TimeFrame with
-    /// open edges.
+    /// open edges, unless another edge is given to the constructor.
     /// </summary>
     public class HalfOpenIntervalJsonConverter : JsonConverter {
+        private readonly IntervalEdge readEdge;
+
+        /// <summary>
+        /// Creates a converter that reads time frames with open edges.
+        /// </summary>
+        public HalfOpenIntervalJsonConverter() : this(IntervalEdge.Open) {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads time frames with the given edge.
+        /// </summary>
+        /// <param name="readEdge">The edge of every time frame that is read.</param>
+        public HalfOpenIntervalJsonConverter(IntervalEdge readEdge) {
+            this.readEdge = readEdge;
+        }
+
         /// <summary>
         /// Writes the JSON representation of the object.
         /// </summary>
@@ -60,8 +76,9 @@
                 DateTime start = DateTime.Parse(jsonObject.Property(@"Start").Value.ToString());
                 DateTime end = DateTime.Parse(jsonObject.Property(@"End").Value.ToString());
 
-                // Always built with IntervalEdge.Open, whatever edge the written frame had.
-                return new TimeFrame(start, end, IntervalEdge.Open);
+                // Built with the edge this converter was created with, whatever edge the written
+                // frame had.
+                return new TimeFrame(start, end, this.readEdge);
             }
 
             throw new InvalidOperationException();
